The label script is meant to stay cheap on long print runs: areas are laid out for the first label, and later labels only swap the texts. The current check stops at the second label, so a script that starts laying areas out again further into a run would go unnoticed. We want test coverage that holds this saving over a run of many labels, because that is where wasted printer commands add up.

The saving in this script lies in what follows the first label. The existing assertion shows it on the smallest possible case: after the first seven lines it expects "A 1", "R area0;Q3", "R area1;", "A 1". So there are two prints, and the second label goes out as replace commands on areas that already have names. That is the hot path of a real run, since every label after the first goes through it, and yet the check covers exactly one pass, and that pass has an empty area.

One pass cannot tell a lasting rule from one that merely holds for the second label. A builder that went back to full text commands from the third label on, or that wrote its header again every few labels, would still give those four lines for that input. Nor does the present assertion ever see a reused label with both areas filled, which is the usual shape of a label in the middle of a run. The output would still print correctly, so nobody would notice beyond a longer script and more work for the printer.

I prefer comparing the emitted commands to timing the builder. A stopwatch in a unit test is unreliable, and the cost that matters here is what reaches the printer, which the script states exactly. Simply counting the "T:" lines would be weaker: it would miss a repeated header, a surplus print or texts landing in the wrong area. Comparing the whole tail of the script covers all of these. Writing out dozens of literals would be hard to read, so a small helper, ReusedLabel, states the three commands a reused label may cost, and the test builds the run from it. The existing literal assertion stays as it is, so the short case remains readable and does not depend on the helper.

For the long run I use the texts Q1 to Q41. Q1 and Q2 go to the first label and Q3 to Q40 fill nineteen more, which leaves Q41 alone on the last one. The tail is then one print, nineteen groups of three and a final group of three, 61 lines in all. Its second group must be "R area0;Q5", "R area1;Q6", "A 1"; a fresh layout for Q5 fails there, whereas today's check with Q3 as its last text never gets that far. The odd count is deliberate: the run ends with "R area1;" blanking the area that held Q40, the same ending the existing assertion already accepts for two labels.

The texts stay at three characters or fewer so that none should be skipped for its width, which would shift every later pair. The new case also pins that the first two text commands name area0 and area1 and carry Q1 and Q2, without repeating the position checks. The builder itself probably needs no change, as the two-label case already shows the intended form, but that is still to be confirmed by running the new test against it.

@@ -38,6 +38,28 @@
         }
 
         [TestMethod]
+        public void ALongRunLaysOutEachAreaOnceAndOnlyReplacesTextsAfterwards()
+        {
+            // 41 texts on two-area labels: 20 full labels and a last one with only its first area filled.
+            var texts = Enumerable.Range(1, 41).Select(i => "Q" + i).ToArray();
+
+            var lines = JScriptBuilder.CreateScript(TwoAreaLabelSettings(), null, texts)
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only the first label lays its areas out.
+            StringAssert.StartsWith(lines[5], "T:area0; ");
+            StringAssert.EndsWith(lines[5], "; Q1");
+            StringAssert.StartsWith(lines[6], "T:area1; ");
+            StringAssert.EndsWith(lines[6], "; Q2");
+
+            // Every later label costs its replaced texts and a print, however long the run: no new layout, no second header.
+            var expected = new[] { "A 1" }
+                .Concat(Enumerable.Range(1, 19).SelectMany(i => ReusedLabel("Q" + (2 * i + 1), "Q" + (2 * i + 2))))
+                .Concat(ReusedLabel("Q41", string.Empty));
+            CollectionAssert.AreEqual(expected.ToArray(), lines.Skip(7).ToArray());
+        }
+
+        [TestMethod]
         public void AFirstLabelLeftPartlyEmptyIsPrintedWithoutReplacingAreasItNeverDefined()
         {
             // The same two-area label with one text: area1 gets no text command, so no replace command may name it.
@@ -64,5 +86,11 @@
                 TextHeight = 3
             };
         }
+
+        // The commands of a two-area label after the first: its named areas get new texts, then it is printed.
+        private static string[] ReusedLabel(string area0Text, string area1Text)
+        {
+            return new[] { "R area0;" + area0Text, "R area1;" + area1Text, "A 1" };
+        }
     }
 }
